Catch fakes catches on whatever stray happens to sit first in the active list, then discards which cats those were. A test that catches several strays can check how long the line is, but not which cats joined or in what order. The tutorial tests that also use the helper have the same blind spot. Catch should report the strays it took, in the order it took them. Tests can then check that each pass caught a different cat and that the cats follow the player in catch order. Existing callers that ignore the result must keep working unchanged.

Today Catch(n) loops n times. On each pass it calls Touch(Stray()), which sends the player's OnTriggerEnter2D for the NekoBox of whichever object is at index 0 of NormalStrayNekoActiveList, then waits 10 frames. The loop is void. The only evidence a test gets of what happened is indirect: NekoList.Count, fishCount, or a display counter. The obstacle rules test relies on "Catch(3) makes a line of 4" purely by count. The invincibility test relies on "3 more catches make 5" by way of ConnectCatTime. Neither can say which cats are in the line, and neither can confirm that Catch caught three distinct strays rather than touching one stray repeatedly.

The simplest useful option is for Catch to hand back what it touched. I read Stray() into the slot of an array before calling Touch on it, so the array records exactly the object each pass aimed at, in pass order. After the loop Catch returns the array. The return type becomes GameObject[] instead of void. Every existing call, including the tutorial ones such as RunTests.Catch(5) and RunTests.Catch(6), uses Catch as a bare statement. Those calls still compile and behave the same, because the order of touches and the 10-frame waits do not change.

I considered having Catch assert on its own that each touch grew the line. I prefer not to. The tutorial tests call the helper too, and a catch there may well be gated or delayed by the tutorial flow. An assertion buried in a shared helper could start failing tests that currently pass for reasons of their own. Returning data and letting each test decide what to check keeps the helper neutral. I also considered returning NekoList after the loop, but that mixes in the player and any earlier followers. The array of touched strays is the piece of information that is actually missing.

One detail is what exactly gets recorded. The comment in the loop already says every pass touches index 0 of the active list, "whichever stray is there now". Recording Stray() before the Touch call captures that object. Reading index 0 after the Touch would most likely give the next stray, because a caught cat probably leaves the active list. That is why the read comes first, and I keep the existing loop comment as it is.

With seed 7 and ID_NEKO_001, a run starts with three active strays. For Catch(3) the present code returns nothing, and NekoList.Count becomes 4. Under the new lines it returns three GameObjects, and the obstacle test can check that NekoList.Skip(1) equals them in order. That is a stronger claim than the count of 4, since it pins the order of the line as well as its length. For Catch(0) the present code does nothing, and the new code does nothing and returns an empty array. The new test pins that edge too, so that a zero count can never touch anything.

In the obstacle test, the existing `Catch(3);` becomes `GameObject[] caught = Catch(3);`. It is followed at once by the order check, before any obstacle touches, because after a hit I do not know which follower is released. I do not assert anything about the released cat. In the invincibility test, `first` has been released and re-caught, so the line is the player and `first`. The three further catches must then be three other strays. Otherwise the existing comment's count of five catches and the ConnectCatTime reset would not hold. So I add two checks there: that `first` is not among the returned strays, and that NekoList.Skip(1) equals `first` followed by the three caught ones.

The new dedicated test covers the contract directly. The three returned strays are distinct, none of them is still in NormalStrayNekoActiveList, and they sit at NekoList positions 1 to 3. The test also checks their nekoListNum values are 1, 2 and 3. The invincibility test already shows a single caught stray getting nekoListNum 1 while the line counts 2, so the number is probably the stray's index in the line. It checks that fishCount is 3, one fish per catch as the other tests state, and that Catch(0) returns an empty array. It ends like the others, with no engine exceptions.

The file's header comment describes Catch as repeating Touch on the first active stray. I extend that sentence to say it returns the strays it touched, in order, so the summary stays true. A short summary comment on Catch itself says the same thing. Catch stays internal, because the tutorial tests call it from another class.

The checks use Skip, Distinct, Select and Concat, all from System.Linq, which the file already imports. They pass arrays and enumerables to xunit's collection overloads of Assert.Equal, the same way the result-list check in the run test already compares an array against ResultNekoList. No new import is needed.

The remaining risk is that the line order might not match catch order, for instance if a newly caught cat were inserted somewhere other than at the end. If that were so, the new assertions would expose it. That is exactly the behaviour these tests ought to pin down, rather than hide behind a count.

@@ -3,7 +3,8 @@
  * rare cats, obstacle hits, fever, ready items, the result scene and the in-run displays. Most
  * tests call StartRun, which seeds Random with 7, picks ID_NEKO_001, loads Game and finishes the
  * count, so each test begins in RUN mode with the same stray layout. Touch fakes the player's
- * trigger with another object's collider, and Catch repeats it on the first active stray. Shown
+ * trigger with another object's collider, and Catch repeats it on the first active stray and
+ * returns the strays it touched, in the order it touched them. Shown
  * reads either a Text's string or an Image's sprite name, so display checks can compare plain
  * strings. Logo and Catch are internal, so other test classes in the assembly can call them.
  */
@@ -55,14 +56,18 @@
         EngineHost.Send(Player, "OnTriggerEnter2D", (other.transform.Find("NekoBox") ?? other.transform).GetComponent<BoxCollider2D>());
     }
 
-    internal static void Catch(int n)
-    {
+    /// <summary>Catches n strays one after another and returns them in the order they were touched.</summary>
+    internal static GameObject[] Catch(int n)
+    {
+        GameObject[] caught = new GameObject[n];
         for (int i = 0; i < n; i++)
         {
             // Every pass touches index 0 of the active list, whichever stray is there now.
-            Touch(Stray());
+            caught[i] = Stray();
+            Touch(caught[i]);
             EngineHost.Frames(10);
         }
+        return caught;
     }
 
     static void Press(string path)
@@ -404,7 +409,9 @@
     public void AnObstacleReleasesHitsLessCharismaButAtLeastOneAndNeverThePlayer()
     {
         StartRun();
-        Catch(3);
+        GameObject[] caught = Catch(3);
+        // The three strays follow the player in the order they were caught.
+        Assert.Equal(caught, Run.NekoList.Skip(1));
         NekoMotion cat = Player.GetComponent<NekoMotion>();
         Touch(Obstacle);
         Touch(Obstacle);    // within the 2 s hit timer
@@ -450,10 +457,13 @@
         Assert.Equal(2, Run.NekoList.Count);
         Assert.Equal(1, Run.fishCount);    // its fish was taken the first time
 
-        Catch(3);
+        GameObject[] caught = Catch(3);
         // The first stray was caught twice, and 3 more catches make 5, which resets ConnectCatTime
         // and shows one second added.
         Assert.Equal(0f, Run.ConnectCatTime);
+        // The three new strays line up behind the first, which Catch did not touch again.
+        Assert.DoesNotContain(first, caught);
+        Assert.Equal(new[] { first }.Concat(caught), Run.NekoList.Skip(1));
         EngineHost.Frames(60);
         Assert.Equal("number_1", Shown("Canvas/UpDistance/Num0"));
         Assert.Empty(EngineHost.Exceptions);
@@ -495,4 +505,23 @@
         EngineHost.Frames(30);
         Assert.DoesNotContain(Run.StrayNekoActiveList, o => o.GetComponent<NekoData>().nekoRarity == NekoData.NekoRarity.NEKO_RERA);
     }
+
+    [Fact]
+    public void CatchReturnsEachStrayItTookInTheOrderTheyJoinTheLine()
+    {
+        StartRun();
+        GameObject[] caught = Catch(3);
+        // Each pass touched a different stray, since a caught one leaves the active list.
+        Assert.Equal(3, caught.Distinct().Count());
+        Assert.All(caught, o => Assert.DoesNotContain(o, Run.NormalStrayNekoActiveList));
+        // They sit behind the player at line positions 1 to 3, in catch order.
+        Assert.Equal(caught, Run.NekoList.Skip(1));
+        Assert.Equal(new[] { 1, 2, 3 }, caught.Select(o => o.GetComponent<NekoMotion>().nekoListNum));
+        // One fish per catch.
+        Assert.Equal(3, Run.fishCount);
+        // Asking for no catches touches nothing and returns nothing.
+        Assert.Empty(Catch(0));
+        Assert.Equal(4, Run.NekoList.Count);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
